The query builder has no way to sort its results. A caller that wants rows in a stable order has to glue an ORDER BY onto the finished text. That breaks as soon as another condition is added to the same instance, because the WHERE text is placed after whatever `ToString` returned before. The builder should accept sort columns, each ascending or descending, and always emit them as one ORDER BY clause after the WHERE part. The order in which conditions and sort columns are added should not matter. Callers that never ask for sorting must get exactly the text they get today.

Today the class keeps two pieces of text. `_sqlSelect` holds the SELECT ... FROM part and `_where` holds the accumulated conditions. `ToString` returns `_sqlSelect` alone when `_where` is empty and the two joined otherwise. Nothing in the class can express ordering. The only way to get sorted rows is to append text to the string `ToString` hands back. Even that only works if it happens after the last condition. Once another `Add...Condition` call follows, the next `ToString` puts the WHERE text after the SELECT part and the caller's ORDER BY is gone or misplaced.

The cause is structural. The builder owns the layout of the statement, so it is the only place that can guarantee a valid clause order. A sort clause has to be stored the same way the conditions are, as its own piece of state, and placed by `ToString` after `_where`. That is the approach I take. I keep sort columns separately and build the ORDER BY text only when the statement is rendered.

I considered storing the clause as one growing string, mirroring how `_where` grows through `CheckIsFirstCondition`. That works, but it makes a second requirement awkward. SQL Server rejects an ORDER BY list that names the same column twice, and a caller composing sort rules from several places could easily repeat one. So I keep two lists instead. `_orderByFields` holds the trimmed column names so repeats can be detected. `_orderByTerms` holds the rendered pieces, name plus " ASC" or " DESC". A repeated column, compared case-insensitively, is ignored, so the first direction given for a column wins. That matches the precedence the clause itself expresses: earlier columns dominate. The lists are readonly and created with the instance, so no null checks are needed when rendering.

The public entry point is `AddOrderBy(string field, bool descending)`. I make the direction an explicit argument rather than adding a second overload or an optional parameter. It keeps the surface to one method, and every call site reads unambiguously. An empty, null or whitespace-only field name would produce "ORDER BY  ASC", which is invalid SQL. I reject those with an `ArgumentException` naming the parameter. I use `field == null || field.Trim().Length == 0` instead of a whitespace helper, to stay within what the file already relies on. Column names are not quoted or escaped, which matches how `Select` and the condition methods treat field names: they are identifiers supplied by code, not values.

Rendering lives in a private `BuildOrderBy`. It returns an empty string when no sort column exists. Otherwise it returns " ORDER BY " followed by the terms joined with ", ". I use `string.Join` over `ToArray()`, which `List<string>` already provides. That avoids depending on the newer `IEnumerable<string>` overload. The leading space matches how `_where` starts with " WHERE ", so the pieces concatenate cleanly.

`ToString` has to keep every existing result intact. With no conditions and no sort columns, it still returns `_sqlSelect` unchanged, including null when no select method was called. With conditions but no sort columns, it returns `_sqlSelect + _where + ""`, the same text as before. A null `_sqlSelect` in that concatenation still yields just the WHERE text, exactly as today. Only when sort columns exist does anything new appear, and then always at the very end.

Here is an example under the present lines. A caller does `SelectAll("tblPart")`, takes `ToString()` and appends " ORDER BY tName". Later it calls `AddEqualCondition("nType", "3")` on the same instance and calls `ToString()` again. The result is "SELECT  *  FROM tblPart WHERE nType = '3'" and the ordering is lost. Keeping the earlier string instead leaves the new condition out. Under the new lines the caller does `SelectAll("tblPart")`, `AddOrderBy("tName", false)`, then `AddEqualCondition("nType", "3")`. `ToString()` gives "SELECT  *  FROM tblPart WHERE nType = '3' ORDER BY tName ASC", whatever order those calls were made in.

Here is a second example for the precedence and duplicate rules. `AddOrderBy("nID", true)`, then `AddOrderBy("tName", false)`, then `AddOrderBy("NID", false)` yields " ORDER BY nID DESC, tName ASC". The third call is ignored because "NID" matches "nID" ignoring case.

Like the conditions, sort columns are never cleared. The header comment already says that every condition stays in force for every later statement an instance builds. I extend that statement to sort columns rather than introduce a reset. Callers probably reuse one `SQLQuery` across several lookups. A helper that appends its own WHERE text after `ToString()` relies on the current layout, so clearing state inside `SelectAll` would change results they depend on. The header comment is updated so it no longer describes the class as only SELECT plus WHERE.

There is one interaction to document. Some code in the program takes `ToString()` and appends further WHERE text with a space, then executes the result. If ordering were ever added to such an instance, that appended text would land after ORDER BY and the statement would fail. Those callers add no sort columns today, so they are unaffected. I note in the `ToString` summary that ORDER BY comes last, so anyone appending to the result knows where their text ends up.

Edge cases beyond the ones already covered. A sort column added with no select method ever called gives " ORDER BY x ASC" or WHERE text plus that. This follows the existing pattern where a missing SELECT part yields just the clauses, and I state it in the summary. A field with surrounding spaces is trimmed before storage, so " tName " and "tName" count as the same column and render without stray spaces.

A test should pin these things down. It should check the exact text for a select with conditions added both before and after `AddOrderBy`, with the ORDER BY last. It should check that descending and ascending render as " DESC" and " ASC" joined by ", ". It should check that a case-insensitive repeat keeps the first direction, and that empty or whitespace names throw `ArgumentException`. It should also confirm that an instance without sort columns produces the same strings the existing tests expect, including "SELECT  *  FROM tblPart" with no conditions.

@@ -3,6 +3,9 @@
  * each Add...Condition call appends to a separate WHERE text, and ToString joins the two. The
  * WHERE text is never cleared, so every condition added to an instance stays in force for every
  * later statement it builds, each new one joined with AND.
+ * AddOrderBy records sort columns separately as well. ToString always places the ORDER BY clause
+ * after the WHERE text, whatever order conditions and sort columns were added in. Sort columns
+ * are never cleared either, and a column named twice keeps the direction it was first given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     {
         private string _where;
         private string _sqlSelect;
+        private readonly List<string> _orderByFields = new List<string>();
+        private readonly List<string> _orderByTerms = new List<string>();
 
         public void SelectAll(string table)
         {
@@ -48,6 +53,25 @@
 
             sqlSelect.Append(" FROM " + mainDataTable);
             _sqlSelect = sqlSelect.ToString();
+        }
+
+        /// <summary>
+        /// Adds a sort column. Columns are emitted in the order they are added, joined with commas,
+        /// so earlier columns take precedence: nID descending then tName ascending gives
+        /// ORDER BY nID DESC, tName ASC. The name is trimmed and not quoted. A name already added,
+        /// compared ignoring case, is ignored, so its first direction stays in force.
+        /// </summary>
+        public void AddOrderBy(string field, bool descending)
+        {
+            if (field == null || field.Trim().Length == 0)
+                throw new ArgumentException("A sort field name is required.", "field");
+
+            string name = field.Trim();
+            if (_orderByFields.Any(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            _orderByFields.Add(name);
+            _orderByTerms.Add(name + (descending ? " DESC" : " ASC"));
         }
 
         /// <summary>
@@ -111,15 +135,30 @@
         }
 
         /// <summary>
-        /// With no conditions only the SELECT part is returned. If neither select method was ever
-        /// called, the result is null, or only the WHERE text when conditions exist.
+        /// Builds the ORDER BY clause from the sort columns, with a leading space so it can follow
+        /// the WHERE text directly. Returns an empty string when no sort column was added.
+        /// </summary>
+        private string BuildOrderBy()
+        {
+            if (_orderByTerms.Count == 0)
+                return string.Empty;
+
+            return " ORDER BY " + string.Join(", ", _orderByTerms.ToArray());
+        }
+
+        /// <summary>
+        /// With no conditions and no sort columns only the SELECT part is returned. Otherwise the
+        /// WHERE text follows the SELECT part and the ORDER BY clause comes last, so text a caller
+        /// appends to the result lands after ORDER BY. If neither select method was ever called,
+        /// the result is null, or only the WHERE and ORDER BY text when either exists.
         /// </summary>
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(_where))
+            string orderBy = BuildOrderBy();
+            if (string.IsNullOrEmpty(_where) && orderBy.Length == 0)
                 return _sqlSelect;
             else
-                return _sqlSelect + _where;
+                return _sqlSelect + _where + orderBy;
         }
 
 
